A spin press is accepted whatever the bet. If the bet is above the balance, the round starts anyway, and in auto spin the bar's balance check is skipped at the end of every round. A bet above the balance should start no round, should end auto spin, and should show the player a short notice. A bet equal to the balance must still play. Free games must keep running whatever the balance, at the bet that started them, even if spin is pressed between them. Switching auto spin on or off should also have the balance checked for the new mode.

The place where a bet enters the game is onSpinClick. While a spin click is awaited it copies totalbet into m_iTotalBet and sets m_bSpinStartClick, with no condition on the amount. From there the main loop probably starts the reels and sends the request, so a bet the player cannot pay for becomes a round like any other. What the server does with it I can only guess; if it refuses, or simply stays silent, the reels probably keep turning while the game waits for a reply.

One might expect the bar to prevent this, since SetMoney takes the balance and hands back m_bCanSpinNext. But both round endings set m_bIgnoreCheckBtn to m_bAutoSpin just before that call, so in auto spin the bar is told to skip its check. Auto spin is exactly the mode in which a balance runs down without anyone watching, and it is the one mode with no check at the end of a round.

There is a second, smaller hole beside it. onAutoSpinStateChg stores the new mode and goes back to State.INIT, but it leaves m_bIgnoreCheckBtn alone and does not call SetMoney. If the last round ended in auto spin and the player then switches it off, the bar still holds the result of a call that ignored the check. The manual mode therefore opens on an answer worked out for the other mode.

I want the deciding comparison in onSpinClick, because that is the only moment when the actual bet and the balance are both at hand. Comparing in init() against m_iTotalBet looks tempting, since init() prepares every wait, but that field holds the bet of the last round. A player with 50 left who has just lowered the bet from 100 to 20 and switches auto spin on would be turned away for a bet nobody is making any more.

Relying on m_bCanSpinNext instead would tie the decision to how the bar fills it when the ignore flag is set, and I do not want to guess that. A plain totalbet > Client.m_userClient.money says what is meant. It does assume that the bet and the balance are in the same unit. That is probably so, as the bar is given the balance precisely to judge the next spin, but it still has to be checked against the bar's bet levels.

Take a balance of 50 and a bet of 100 with auto spin on. Under the present lines m_iTotalBet becomes 100, m_bSpinStartClick becomes true, and the round is on its way. Under the new lines 100 > 50 holds, so neither field is touched. _refuseSpin turns auto spin off through onAutoSpinStateChg(false), which plays the usual auto-off sound, marks the button inactive, asks the bar for its check with the ignore flag now false, and returns to State.INIT.

With a balance of 50 and a bet of 50 the comparison is false and the press is taken just as it is today. That boundary matters, because a player may stake the last of the balance. A bet of 100 with auto spin off is refused too, but then there is no mode to leave, so _refuseSpin goes straight to _openNextSpin. In both cases passing through INIT lets the bar be set up afresh, in case it has already moved into a spinning state on the press.

Free games need an exception, because a comparison there could stop a spin the player does not pay for. Suppose they started at 100, the balance is 10, and a press arrives with 200 on the bar. At present the press overwrites m_iTotalBet with 200 and raises the start flag at once. The new condition takes presses in State.WAIT_SPIN_CLICK only when m_bFreeGame is false, so the free games keep both their bet and their own pace. The button is probably disabled then, but the driver should not depend on that.

The stop press is a separate matter and must stay as it is. The branch for State.DO_STOP follows the start branch and is not tied to the bet or to m_bFreeGame, so the same button can still stop the reels, in free games as well. A refusal moves the state to INIT, so it cannot fall through into that branch.

The two round endings repeat the same three statements, and the auto spin switch and the refusal need them as well. I gather them in _openNextSpin, which sets the ignore flag from the current mode, passes the balance to the bar and enters INIT. The state is now set after the call to SetMoney instead of before the flag, which makes no difference to the main loop, since all of it happens within one call. Nothing else about a normal round ending changes.

Stopping auto spin without a word would look like a fault, so the player needs to be told. A new label would have to be wired up in the scene, whereas m_lblFreeCount is already there and is hidden outside free games. It can carry "NOT ENOUGH MONEY" while a refusal stands. m_bBetRefused remembers the refusal, because init() runs after the press and would otherwise hide the label again. _updNotice now decides both text and visibility, and with no refusal it gives the same free game text and the same visibility as before.

The notice has to go away at the right time. _clearShow already wipes the remains of the last round, and it is probably what runs when a spin starts and when a bet button is pressed, so it clears the flag and refreshes the label. Switching auto spin clears the flag too, since that is a new attempt. For that reason _refuseSpin sets m_bBetRefused after its call to onAutoSpinStateChg; the other order would lose the message.

One thing to check is whether the bar ends its own auto loop on SetAutoSpinBtnActive(false), which the existing handler already calls. If it kept pressing, each press would be refused again without a round starting, and the sound would not repeat because m_bAutoSpin is already false. The public methods keep their signatures, and isFreeGameStart, which the reel manager asks, still reports the same flag.

A test should pin down the boundary first: bet 50 on balance 50 sets the start flag, bet 51 does not, and leaves m_iTotalBet alone. Next, with auto spin on, a refusal should end auto spin, show the notice and reach the bar with the ignore flag false. A later press with an affordable bet should play and hide the notice. Last, a press between free games with a low balance should change nothing, and switching auto spin off after an auto round should call the bar's check again.

@@ -44,6 +44,7 @@
 	private bool m_bMoneyRollingDone = false;
 	private bool m_bCanSpinNext = false;
 	private bool m_bIgnoreCheckBtn = false;
+	private bool m_bBetRefused = false;
 	/*** gameObject ***/
 	public GameObject m_Info;
 	public UILabel m_lblFreeCount;
@@ -115,8 +116,7 @@
 		m_bSpinAck = false;
 		m_bSettleAck = false;
 		m_bMoneyRollingDone = false;
-		m_lblFreeCount.text = "FREE GAMES " + Laura_GameData.m_iFreeCount;
-		m_lblFreeCount.gameObject.SetActive(m_bFreeGame);
+		_updNotice();
 
 		if (m_bFreeGame)
 		{
@@ -263,9 +263,7 @@
 
 			if (Laura_GameData.m_iTotalWin == 0)
 			{
-				m_stu = State.INIT;
-				m_bIgnoreCheckBtn = m_bAutoSpin;
-				GlobalResource.SlotBar.SetMoney(Client.m_userClient.money, out m_bCanSpinNext, m_bIgnoreCheckBtn);
+				_openNextSpin();
 			}
 			else
 			{
@@ -279,10 +277,34 @@
 	{
 		if (m_bMoneyRollingDone)
 		{
-			m_stu = State.INIT;
-			m_bIgnoreCheckBtn = m_bAutoSpin;
-			GlobalResource.SlotBar.SetMoney(Client.m_userClient.money, out m_bCanSpinNext, m_bIgnoreCheckBtn);
-		}
+			_openNextSpin();
+		}
+	}
+
+	/// <summary>
+	/// Has the bar check the balance for the current mode, then lets init() set up the wait for the next spin.
+	/// In auto spin the bar ignores the check; onSpinClick compares the bet with the balance in either mode.
+	/// </summary>
+	void _openNextSpin()
+	{
+		m_bIgnoreCheckBtn = m_bAutoSpin;
+		GlobalResource.SlotBar.SetMoney(Client.m_userClient.money, out m_bCanSpinNext, m_bIgnoreCheckBtn);
+		m_stu = State.INIT;
+	}
+
+	/// <summary>
+	/// The bet is above the balance: no round starts, auto spin ends and the notice is shown. The bar is set up
+	/// again, so the player can lower the bet and press once more.
+	/// </summary>
+	void _refuseSpin()
+	{
+		if (m_bAutoSpin)
+			onAutoSpinStateChg(false);
+		else
+			_openNextSpin();
+
+		// Set last: a change of auto spin clears it.
+		m_bBetRefused = true;
 	}
 
 	IEnumerator _WaitMoneyRolling()
@@ -303,9 +325,25 @@
 		m_bSpinStartClick = true;
 	}
 
-	/// <summary>Clears the last round's lines, hit boxes, marks and animations.</summary>
+	/// <summary>
+	/// The label over the reels: the free games left, or, outside free games, the notice of a refused bet.
+	/// </summary>
+	void _updNotice()
+	{
+		if (m_bBetRefused && !m_bFreeGame)
+			m_lblFreeCount.text = "NOT ENOUGH MONEY";
+		else
+			m_lblFreeCount.text = "FREE GAMES " + Laura_GameData.m_iFreeCount;
+
+		m_lblFreeCount.gameObject.SetActive(m_bFreeGame || m_bBetRefused);
+	}
+
+	/// <summary>Clears the last round's lines, hit boxes, marks and animations, and the notice of a refused bet.</summary>
 	void _clearShow()
 	{
+		m_bBetRefused = false;
+		_updNotice();
+
 		GlobalResource.SymbolDarkMgr.ContinueShow(false);
 		GlobalResource.HitBox.ContinueShow(false);
 		GlobalResource.LineNumberMgr.Show(false);
@@ -330,10 +368,18 @@
 	public void onSpinClick(int totalbet)
 	{
 		// In DO_STOP the same button stops the reels at once.
-		if (m_stu == State.WAIT_SPIN_CLICK)
-		{
-			m_iTotalBet = totalbet;
-			m_bSpinStartClick = true;
+		// Free games spin by themselves: a press between them changes neither their bet nor their pace.
+		if (m_stu == State.WAIT_SPIN_CLICK && !m_bFreeGame)
+		{
+			if (totalbet > Client.m_userClient.money)
+			{
+				_refuseSpin();
+			}
+			else
+			{
+				m_iTotalBet = totalbet;
+				m_bSpinStartClick = true;
+			}
 		}
 
 		if (m_stu == State.DO_STOP)
@@ -347,10 +393,12 @@
 		m_bAutoSpin = bInAutoSpin;
 		GlobalResource.SlotBar.SetAutoSpinBtnActive(bInAutoSpin);
 		SoundMgr.Play(bInAutoSpin ? SoundMgr.VOICE_AUTOON : SoundMgr.VOICE_AUTOOFF);
-		// While a spin click is awaited, init() sets the bar again for the new mode (a free game spins by itself).
+		// While a spin click is awaited, the balance is checked and init() sets the bar again for the new mode
+		// (a free game spins by itself).
 		if (m_stu == State.WAIT_SPIN_CLICK && !m_bFreeGame)
 		{
-			m_stu = State.INIT;
+			m_bBetRefused = false;
+			_openNextSpin();
 		}
 	}
 
